When a picture is shown with UniformToFill, or drawn at its own size in a rectangle smaller than itself, part of it falls outside the rectangle. Today the drawing helper pushes the whole bitmap through and lets a clip throw the overflow away. There is also no way to ask which part of the bitmap is actually visible. A cropper needs exactly that to turn what the user sees into bitmap pixels. We want the visible portion of the bitmap worked out in bitmap pixels, offered to callers, and used for drawing, so that only what shows is drawn.

At the moment `DrawBitmap` asks `CalculateDisplayRect` where the whole bitmap lands. It then saves the canvas, clips to `dest`, draws the full bitmap into that display rectangle and restores the canvas. The comment there says why: UniformToFill overflows the rectangle, and the clip hides the overflow. The switch in `CalculateDisplayRect` has a second way to overflow. For a stretch other than the three it names, the bitmap keeps its own width and height. A bitmap larger than `dest` then sticks out on one or both sides.

This draws correctly, but it is wasteful, and it keeps the useful answer to itself. The clip discards pixels only after they have been sampled and scaled. More importantly, the helper knows which part of the bitmap the user can see, and it throws that away. Callers can only get the display rectangle, and the cropper already calls `CalculateDisplayRect` for that. To go from "what is on screen" to "which bitmap pixels", they would have to redo the intersection and the rescaling themselves.

I want one piece of arithmetic that does this. First intersect the display rectangle with `dest`. Then map that visible rectangle back into bitmap coordinates by scaling its offset from the display rectangle's top-left. Horizontally the scale is `bmpWidth / display.Width`, and vertically it is the matching height ratio. A private `MapToBitmap` does the mapping. A public `CalculateSourceRect` takes the same parameters as `CalculateDisplayRect`, so a caller can swap one call for the other. `DrawBitmap` then uses the four-argument `SKCanvas.DrawBitmap` from SkiaSharp, mapping the source rectangle onto the visible rectangle. With that, Save, ClipRect and Restore are no longer needed. I considered keeping the clip and only adding the public query. That would leave two paths computing the same visible area in different ways, and the drawing would still pay for the overflow.

Take `dest` as (0,0,100,100) and a 200×100 bitmap, centred both ways, with UniformToFill. `scaleX` is 0.5 and `scaleY` is 1, so `scale` is 1 and the display rectangle is (-50,0,150,100). The old code draws all 200×100 pixels and clips to the rectangle. The new code intersects to (0,0,100,100). The mapping scale is 200/200 = 1, so the source is (50,0,150,100). It draws that middle half into `dest`, which matches what the clip showed. With Uniform on the same input, `scale` is 0.5 and the display rectangle is (0,25,100,75). That already lies inside `dest`, so the visible rectangle is the same and the source is the whole bitmap (0,0,200,100). This is the same result as before.

The edge cases come from the intersection. If the display rectangle misses `dest`, or either ends up with no width or height, the visible rectangle has no area. I test its width and height directly rather than relying on `IsEmpty`. In that case `DrawBitmap` returns without drawing, which is what the clip produced before, and `CalculateSourceRect` returns `SKRect.Empty`. The same check also protects `MapToBitmap`. A visible rectangle with area lies inside the display rectangle, so the display rectangle's width and height are positive and the divisions are safe. A zero-sized bitmap under Uniform gives a zero-width display rectangle and is caught here too. With Fill, the display rectangle is `dest`, so the source is the full bitmap, as before.

Callers of `CalculateDisplayRect` are unaffected: its body and signature stay as they are, and the cropper's existing call keeps working unchanged. `DrawBitmap` keeps its signature and defaults. The only difference a caller could notice is that it no longer saves and restores the canvas around the draw. That pair left no state behind anyway. The comment about UniformToFill overflowing is rewritten to describe the new approach, and the class summary now mentions the visible-part query.

Tests should pin down the UniformToFill example above, source (50,0,150,100) for a 200×100 bitmap in a 100×100 rectangle. They should check the End alignment variant, which should give (100,0,200,100), and the Start variant, which should give (0,0,100,100). They should confirm that Uniform and Fill return the whole bitmap. They should check that a bitmap at its own size larger than `dest` yields the matching pixel window. Finally, a `dest` with zero width should yield `SKRect.Empty`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Draws a bitmap into a rectangle the way Image.Aspect places a picture: stretched, fitted or
-    /// filled, and aligned inside the rectangle where it does not fill it.
+    /// filled, and aligned inside the rectangle where it does not fill it. Also tells which part of the
+    /// bitmap, in bitmap pixels, remains visible inside the rectangle.
     /// </summary>
     public static class SKCanvasExtensions
     {
@@ -15,11 +16,13 @@
                                       SKPaint paint = null)
         {
             SKRect display = CalculateDisplayRect(dest, bitmap.Width, bitmap.Height, stretch, horizontal, vertical);
-            canvas.Save();
-            // UniformToFill overflows the rectangle; what falls outside it is not drawn.
-            canvas.ClipRect(dest);
-            canvas.DrawBitmap(bitmap, display, paint);
-            canvas.Restore();
+            // UniformToFill, or a bitmap drawn at its own size, may overflow the rectangle; only the part
+            // of the bitmap that lands inside it is drawn, so nothing has to be clipped away.
+            SKRect visible = SKRect.Intersect(display, dest);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+            SKRect source = MapToBitmap(display, bitmap.Width, bitmap.Height, visible);
+            canvas.DrawBitmap(bitmap, source, visible, paint);
         }
 
         /// <summary>
@@ -48,6 +51,20 @@
             return new SKRect(left, top, left + width, top + height);
         }
 
+        /// <summary>
+        /// Which part of a bitmap of the given size is visible inside dest, in bitmap pixels.
+        /// Empty when nothing of the bitmap lands inside dest.
+        /// </summary>
+        public static SKRect CalculateSourceRect(SKRect dest, float bmpWidth, float bmpHeight,
+                                                 BitmapStretch stretch, BitmapAlignment horizontal, BitmapAlignment vertical)
+        {
+            SKRect display = CalculateDisplayRect(dest, bmpWidth, bmpHeight, stretch, horizontal, vertical);
+            SKRect visible = SKRect.Intersect(display, dest);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return SKRect.Empty;
+            return MapToBitmap(display, bmpWidth, bmpHeight, visible);
+        }
+
         static float Align(float start, float room, float size, BitmapAlignment alignment)
         {
             switch (alignment)
@@ -60,5 +77,17 @@
                     return start;
             }
         }
+
+        // Maps a rectangle lying inside display back into the pixels of the bitmap drawn there.
+        // display must have a positive width and height.
+        static SKRect MapToBitmap(SKRect display, float bmpWidth, float bmpHeight, SKRect rect)
+        {
+            float scaleX = bmpWidth / display.Width;
+            float scaleY = bmpHeight / display.Height;
+            return new SKRect((rect.Left - display.Left) * scaleX,
+                              (rect.Top - display.Top) * scaleY,
+                              (rect.Right - display.Left) * scaleX,
+                              (rect.Bottom - display.Top) * scaleY);
+        }
     }
 }
